When listening for location is requested while location is switched off on the device, the service sends an empty position, shows the settings prompt and gives up. If the user then turns location on, nothing happens until the app asks again.

Listening should begin by itself once a location provider becomes available. Stopping the service or declining the prompt must end that waiting. The prompt should close when listening resumes this way, should not appear if location is already on by then, and should never be stacked on an older one. The empty position must still be sent.

The gap sits in the branch of the start method that handles a device with no enabled provider. It asks the location manager for enabled providers, and when the answer is null or empty it sends a PositionHolder with a null position, kicks off the settings prompt on a background task and returns. After that return, nothing in the service remembers that somebody wanted to listen.

The prompt makes this more awkward than a plain failure. Its positive button opens the system's location source settings, and the comment there says outright that it does not start listening again. So the service sends the user off to fix the problem and then ignores the fix. The listener's provider callbacks do not help either: their bodies are empty, and the comment above them says availability is checked only when listening starts.

Take a device with location off. Today the enabled list is empty, the null position goes out, the prompt appears and the method returns. The user presses the positive button and switches location on, so the list would now hold, say, "gps". Nobody asks for the list again, so no fix arrives until some caller starts listening once more. With the new behaviour the service is still waiting at that moment, sees "gps", and runs the start method a second time, which now gets past the provider check.

The code suggests one obvious route: fill in OnProviderEnabled on the existing listener. I decide against it. That callback reaches only a listener that is registered with some provider, and in this branch the method returns before it registers anything. I would have to register against a provider I know is disabled, choosing its name by hand without knowing whether the device has it or whether the granted permission covers it. The platform's providers-changed broadcast needs none of that, so a small receiver fits better.

The other tempting place is the positive button, for example by retrying when the activity comes back. That would miss a user who turns location on from the quick settings panel, and it would need a hook into the activity's lifecycle that this service does not have. A wait tied to the device state covers every way of switching location on.

The wait needs a clear beginning and end. It begins only in the no-provider branch, and a null check keeps a second receiver from being registered. It ends in the shared teardown method, so stopping also unregisters the receiver, and it ends when listening resumes. I clear the field before unregistering, so a broadcast that is already queued finds nothing waiting and does nothing.

The order inside the branch matters. I register the receiver before sending the empty position, because a subscriber may react to that message by stopping the service straight away. If registration came second, the stop would run first and the wait would outlive it. The empty position itself still goes out exactly as it does now, and the prompt is still started afterwards.

The broadcast says only that something changed, not that a provider came on. It can arrive when a provider is switched off, and turning location on may produce several. So the receiver's handler repeats the same criteria query as the start method. If the list is still empty, the service keeps waiting. If it holds one entry, the service ends the wait before starting, and later broadcasts from the same switch have no effect. Putting that query in one helper keeps the two checks from drifting apart.

One limit is worth stating. If providers come on one after another, the first broadcast may show only one of them, and listening then starts with whatever is enabled at that instant. That is the same outcome as calling start at that moment today, so I accept it rather than add a delay whose length I would have to guess.

The prompt needs attention because location can now come on while it is still on screen. Leaving it there would ask the user for something already done, and its negative button would then remove the updates that have just begun. So the service keeps a reference to the dialog and closes it on resuming. The same reference lets a repeated start replace an older prompt, where today each call to the show method builds another dialog on top. Before showing anything, the method also checks whether a provider has appeared in the meantime; if so it resumes, provided the service is still waiting, and shows nothing.

Keeping a dialog reference carries one risk. If the activity that owned it has been destroyed, dismissing can throw because the window is no longer attached. That prompt is already gone from the screen, so I catch that one exception type and carry on. The reference is cleared before the dismiss call, so a failure cannot leave a dead dialog behind. The dialog is only touched on the main thread: the show method is invoked through the main-thread helper, button presses arrive there, and a receiver registered without a handler is called there too.

The two buttons now differ in a meaningful way. The negative one already raises Frequency.Third, and its comment says it removes periodic updates, so the user is refusing; ending the wait is consistent with that. The positive one keeps the wait, since the user is on the way to the settings screen, and only drops the reference because the platform closes the dialog on a press. Stopping the service ends the wait but leaves a visible prompt alone, as it does now. A subscriber that stops on the empty position would otherwise suppress the prompt entirely.

Ownership follows the listener's pattern. The receiver is registered on the application context, so it does not depend on one activity staying alive, and it holds the service weakly, so the platform's reference to it does not keep the service in memory. The container registers this service as a single instance, which means there is normally one receiver at most. If the app is in the background when the settings change, the platform probably holds back fixes until it returns, but the registration is in place by then.

Tests should start with every provider disabled and pin down that the empty position is sent once and that enabling a provider leads to a registration without another call from outside. They should also check that a broadcast with the list still empty changes nothing, that two broadcasts in a row start listening once, and that after a stop or a press on the negative button an enabled provider triggers nothing. For the prompt, I want one case where location comes on while it is open, and one where start is called twice and a single dialog remains.

@@ -4,9 +4,10 @@
  * and periodic updates, and reads last-known fixes, SIM or network country codes and geocoded
  * country codes. Fixes reach the rest of the app as PositionHolder messages on the lazily resolved
  * IMessenger, and the LocationActivated weak event passes Frequency values to subscribers. The
- * permission flags, the listener and the permission cancellation source are shared state.
- * StartListeningForLocationAsync first tears down any earlier listener and cancels a pending
- * request, then checks or requests permission before registering.
+ * permission flags, the listener, the provider receiver and the permission cancellation source
+ * are shared state. StartListeningForLocationAsync first tears down any earlier listener and
+ * cancels a pending request, then checks or requests permission before registering. When no
+ * provider is enabled, a broadcast receiver waits for one and listening starts by itself.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -57,6 +58,14 @@
         /// creates it on demand, and the stop paths remove its updates, dispose it and clear it.
         /// </summary>
         private LocationListener locationListener;
+        /// <summary>
+        /// Set only while listening has been requested and no provider is enabled; null otherwise.
+        /// </summary>
+        private ProvidersChangedReceiver providersChangedReceiver;
+        /// <summary>
+        /// The open location settings prompt, if any. It is used on the main thread only.
+        /// </summary>
+        private AlertDialog settingsDialog;
 
         /// <summary>
         /// Read by ShouldShowPermissionDialog; when true, permission requests return false without
@@ -482,11 +491,14 @@
         }
 
         /// <summary>
-        /// Removes updates, disposes and clears the listener, then cancels any pending permission
-        /// request. Each step is null-guarded, so repeated calls do nothing extra.
+        /// Ends any wait for a provider, removes updates, disposes and clears the listener, then
+        /// cancels any pending permission request. Each step is null-guarded, so repeated calls do
+        /// nothing extra.
         /// </summary>
         private void StopListeningForLocation()
         {
+            this.StopWaitingForProvider();
+
             if (this.locationListener != null)
             {
                 this.LocationManager?.RemoveUpdates(this.locationListener);
@@ -514,11 +526,14 @@
             }
 
             var crit = new Criteria();
-            // With no enabled provider, a PositionHolder with a null position goes out, and the
-            // settings prompt starts on a background task that is not awaited.
-            var providers = this.LocationManager?.GetProviders(crit, true);
-            if (providers == null || !providers.Any())
-            {
+            // With no enabled provider, the service waits for one, a PositionHolder with a null
+            // position goes out, and the settings prompt starts on a background task that is not
+            // awaited.
+            if (!this.HasEnabledProvider(crit))
+            {
+                // The wait begins before the message is sent, so a subscriber that stops listening
+                // in response ends the wait as well.
+                this.WaitForProvider();
                 this.messengerLazy.Value.Send(new PositionHolder(this, null));
                 Task.Run(this.ShowAndroidSettingsAsync);
                 return;
@@ -560,6 +575,63 @@
             }
         }
 
+        private bool HasEnabledProvider(Criteria criteria)
+        {
+            var providers = this.LocationManager?.GetProviders(criteria, true);
+            return providers != null && providers.Any();
+        }
+
+        /// <summary>
+        /// Registers for the system's provider-change broadcast, unless already registered.
+        /// </summary>
+        private void WaitForProvider()
+        {
+            if (this.providersChangedReceiver != null)
+            {
+                return;
+            }
+
+            // The application context keeps the registration independent of any single activity.
+            this.providersChangedReceiver = new ProvidersChangedReceiver(this);
+            Android.App.Application.Context.RegisterReceiver(
+                this.providersChangedReceiver,
+                new IntentFilter(Android.Locations.LocationManager.ProvidersChangedAction));
+        }
+
+        /// <summary>
+        /// Unregisters the provider receiver. Does nothing when the service is not waiting.
+        /// </summary>
+        private void StopWaitingForProvider()
+        {
+            var receiver = this.providersChangedReceiver;
+            if (receiver == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a broadcast that is already queued finds nothing waiting.
+            this.providersChangedReceiver = null;
+            Android.App.Application.Context.UnregisterReceiver(receiver);
+            receiver.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the listening that was held back for lack of a provider. Runs on the main thread.
+        /// </summary>
+        private void ResumeListeningForLocation()
+        {
+            // The broadcast also reports providers being switched off, so the wait goes on until
+            // one is really enabled.
+            if (this.providersChangedReceiver == null || !this.HasEnabledProvider(new Criteria()))
+            {
+                return;
+            }
+
+            this.StopWaitingForProvider();
+            this.DismissSettingsDialog();
+            this.StartListeningForLocation();
+        }
+
         private void OnLocationActivated(ResultEventArgs state)
         {
             this.locationActivatedSource.Raise(this, state);
@@ -599,6 +671,16 @@
 
         private void ShowSettingsDialog()
         {
+            // Location may have been switched on since the prompt was requested.
+            if (this.HasEnabledProvider(new Criteria()))
+            {
+                this.ResumeListeningForLocation();
+                return;
+            }
+
+            // A prompt left from an earlier start is replaced rather than covered.
+            this.DismissSettingsDialog();
+
             var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
             var builder = new AlertDialog.Builder(activity);
             builder.SetTitle(activity.GetString(Resource.String.android_location_dialog_title));
@@ -606,12 +688,11 @@
             // Not cancelable, so the dialog closes only through one of its buttons.
             builder.SetCancelable(false);
 
-            // Declared before the handler so the lambda can dismiss it. Create assigns it before
-            // Show, so it is set by the time a button is pressed.
-            AlertDialog dialog = null;
             builder.SetNegativeButton(Resource.String.android_location_dialog_negative_button, async (sender, e) =>
             {
-                dialog.Dismiss();
+                this.DismissSettingsDialog();
+                // Declining also ends the wait, so enabling location later starts nothing.
+                this.StopWaitingForProvider();
                 // The negative button raises Frequency.Third and removes periodic updates, but the
                 // listener object stays referenced.
                 this.OnLocationActivated(new ResultEventArgs(Frequency.Third));
@@ -629,14 +710,35 @@
             });
             builder.SetPositiveButton(Resource.String.android_location_dialog_positive_button, (sender, e) =>
             {
-                // Opens the system location source settings; the positive button leaves the dialog
-                // to the platform and does not start listening again.
+                // The platform closes the dialog on a press, so only the reference is cleared.
+                this.settingsDialog = null;
+
+                // Opens the system location source settings. A wait that is still registered starts
+                // listening once the user enables a provider there.
                 var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                 activity.StartActivity(intent);
             });
 
-            dialog = builder.Create();
-            dialog.Show();
+            this.settingsDialog = builder.Create();
+            this.settingsDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the location settings prompt if one is open.
+        /// </summary>
+        private void DismissSettingsDialog()
+        {
+            var dialog = this.settingsDialog;
+            this.settingsDialog = null;
+
+            try
+            {
+                dialog?.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The owning activity was destroyed and took the prompt's window with it.
+            }
         }
 
         private async Task<bool> ShouldShowPermissionDialog()
@@ -727,8 +829,9 @@
             }
 
             /// <summary>
-            /// Provider enable, disable and status callbacks are ignored; provider availability is
-            /// checked only when listening starts.
+            /// Provider enable, disable and status callbacks are ignored. They reach only a
+            /// registered listener, so ProvidersChangedReceiver handles the case where listening
+            /// could not start for lack of a provider.
             /// </summary>
             public void OnProviderDisabled(string provider)
             {
@@ -742,5 +845,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells the service that the set of enabled providers changed. It holds the service
+        /// weakly, so the platform's reference to the receiver does not keep it alive.
+        /// </summary>
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly WeakReference<LocationService> locationService;
+
+            public ProvidersChangedReceiver(LocationService locationService)
+            {
+                this.locationService = new WeakReference<LocationService>(locationService);
+            }
+
+            /// <summary>
+            /// JNI constructor; the weak reference stays null, which OnReceive checks for.
+            /// </summary>
+            public ProvidersChangedReceiver(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
+                : base(handle, transfer)
+            {
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (this.locationService != null &&
+                    this.locationService.TryGetTarget(out LocationService locationService))
+                {
+                    locationService.ResumeListeningForLocation();
+                }
+            }
+        }
     }
 }
